The binding methods that take an EPC-to-uid dictionary say nothing about which entries are acceptable. A blank EPC, a product uid of 0, or one tag entered twice in different letter case all fit the dictionary, and a bool result cannot tell the operator which tag was at fault. Callers need a way to check such a dictionary before saving or uploading it, and to get text naming every bad entry. The contract should state these rules where the dictionaries are described. Existing calls must keep compiling and behaving as they do today, and implementers must not need changes.

The contract describes its dictionary input only as { epc: 商品uid }, and the param entries for productRfidDic and epcUidDic are empty. Nothing tells a caller which pairs make sense. The type does not help either: a Dictionary<string, long> refuses a null key and an exact repeat of a key, but it accepts an empty string, a run of spaces, a uid of 0, and two keys that differ only in letter case.

These inputs are easy to produce. The label printing code builds its single entry from a ToString call and Convert.ToInt64 on loosely typed values, and Convert.ToInt64 turns a null object into 0. The binding detail view model passes the same bindList to either UhfRfidProductBindingUploadSave or AddBinding, so one set of rules has to serve both routes.

The letter case problem is the least obvious. An EPC is a bit pattern written out as hex text, so E2000017 and e2000017 are the same tag, yet a dictionary with the default comparer keeps both and can point them at different products. A tag can belong to one product only, so that input contradicts itself before any save begins. I compare EPCs with StringComparer.OrdinalIgnoreCase after trimming, and I report any repeat, even when both entries carry the same uid, because one physical tag would still be submitted twice.

The natural home for the rules is next to the contract, but not as another member of it. UhfRFIDBindingRepository implements this interface, so a new member would stop it compiling until it was extended as well, and a method body inside the interface needs a newer language version and runtime than the project probably has. A small static class beside the interface avoids both problems. I also leave the existing methods' stated behaviour alone: I do not claim that they reject bad entries, since that would be a promise on behalf of the implementation. The param text asks callers to check first.

For the result I follow the convention already present here, a bool plus an out msg. Stopping at the first fault would be shorter, but someone who has scanned a pile of tags would then fix them one at a time, so the check collects every problem and joins them with line breaks. The messages are fixed Chinese text, in line with the comments around them; if the screens need other languages, that is a separate matter.

Take { "E2000017": 501, "e2000017": 502 }. At present the description gives no hint that anything is wrong, and a caller has nothing to ask. With the check the answer is false, and msg holds one line starting EPC重复 with whichever spelling is met second. For { "E2000017": 0 } it is false with 商品uid为0，EPC：E2000017. For { "E2000017": 501 } it is true and msg is an empty string.

A few boundaries are deliberate. A blank EPC gives one message carrying its uid and skips the other rules, since there is no tag left to talk about. Only 0 is refused as a uid; negative values pass, because I have no ground for saying they are never used. An empty dictionary passes, as it holds no bad entry, and whether saving nothing is sensible stays with the caller. Spaces around an otherwise good EPC are ignored for the comparison but not reported, and the dictionary itself is never altered.

Tests should pin each rule on its own, a mix of faults that yields several lines, the same tag in two letter cases with equal and with different uids, and the empty dictionary. They should not fix the order of the lines, because Dictionary does not guarantee enumeration order. Present callers get exactly what they get now until they choose to call the check, and switching the view model and the printing code over to it is a sensible follow-up. The methods that take ready-built binding objects stay outside these rules.

@@ -1,4 +1,5 @@
 using PeltaLin.Domain.Objects;
+using System;
 using System.Collections.Generic;
 
 namespace PeltaLin.Domain.Repositories
@@ -13,7 +14,10 @@
         /// 绑定 收小票用到此方法
         /// { epc: 商品uid }
         /// </summary>
-        /// <param name="productRfidDic"></param>
+        /// <param name="productRfidDic">
+        /// EPC不能为空白，商品uid不能为0，同一EPC(忽略大小写)只能出现一次；
+        /// 返回值不带原因，调用前先用 <see cref="UhfRFIDBindingInput.Check"/> 校验
+        /// </param>
         /// <param name="rfidCardStatus"></param>
         /// <param name="upload">true: 上传云端</param>
         /// <returns></returns>
@@ -46,7 +50,9 @@
         /// 1.26.850.6因为UpdateUploadProductRFIDsv3有延迟，为了让基础数据实时，让pos更新后直接上传云端，用一个专门保存云端产品Epc的存储。
         /// 此方法上传后再上传一份Inventory请求，每次UpdateUploadProductRFID会去请求inventory请求，如果返回有UpdateUploadProductRFID中上传的产品，就先保存
         /// </summary>
-        /// <param name="epcUidDic"></param>
+        /// <param name="epcUidDic">
+        /// { epc: 商品uid }，要求同AddBinding，上传前先用 <see cref="UhfRFIDBindingInput.Check"/> 校验
+        /// </param>
         /// <param name="rfidCardStatus"></param>
         /// <param name="msg"></param>
         /// <returns></returns>
@@ -67,4 +73,39 @@
         /// <returns></returns>
         bool AddBindingForERPPlan(UhfRFIDProductBinding epcBindings, bool upload);
     }
+
+    /// <summary>
+    /// 绑定前对 { epc: 商品uid } 的校验
+    /// </summary>
+    public static class UhfRFIDBindingInput
+    {
+        /// <summary>
+        /// EPC不能为空白，商品uid不能为0，同一EPC(忽略大小写和首尾空格)只能出现一次。
+        /// 只校验，不修改字典；空字典视为通过
+        /// </summary>
+        /// <param name="epcUidDic"></param>
+        /// <param name="msg">每个问题一行，通过时为空字符串</param>
+        /// <returns>true: 没有发现问题</returns>
+        public static bool Check(Dictionary<string, long> epcUidDic, out string msg)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> seenEpcs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, long> pair in epcUidDic)
+            {
+                if (string.IsNullOrWhiteSpace(pair.Key))
+                {
+                    problems.Add(string.Format("EPC为空，商品uid：{0}", pair.Value));
+                    continue;
+                }
+                string epc = pair.Key.Trim();
+                if (pair.Value == 0)
+                    problems.Add(string.Format("商品uid为0，EPC：{0}", epc));
+                if (!seenEpcs.Add(epc))
+                    problems.Add(string.Format("EPC重复：{0}", epc));
+            }
+
+            msg = string.Join(Environment.NewLine, problems);
+            return problems.Count == 0;
+        }
+    }
 }
